Saving opening hours checks only that days and modules are filled in. A row that opens and closes at the same time is accepted, though it covers a single instant of the day. Two rows for the same day and module can also overlap, so shortening or deleting one leaves the module open through the other. Saving should refuse both cases with a clear message, and for an overlap it should say which existing hours are in the way. Back-to-back hours must stay allowed. Deleting must work for any row, including one that could not be saved.

Today `save` has one rule: `DiaSemana` and `Modulo` must not be zero. The two times go to the database unexamined. The check in `verificarHorarioFuncionamento` then asks whether any row covers today's week day and the current time, so whatever was saved takes part in deciding whether a module is open.

The first gap is a row without length. With an opening and a closing of 00:00, the comparison takes the branch for an opening not after the closing, and asks for a time that is both at or after 00:00 and at or before 00:00. Only the exact stroke of midnight passes. Somebody who means "all day" gets a module that is practically always closed. It matters more because some callers treat a module with no hours as free to run: one such row turns that module from always running to hardly ever running.

The second gap is overlap. Since the check uses `Any`, rows add up. Take a Monday row from 08:00 to 18:00 and save a second Monday row from 14:00 to 22:00 for the same module. Both are stored. If the first is later deleted, the module still opens at 14:00, and if the first is shortened to 12:00, it still runs until 22:00. Each row looks like the module's hours, yet neither is. With the new rule the second save is refused, because 08:00 is before 22:00 and 14:00 is before 18:00, and the message names 08:00 to 18:00 as the conflicting hours.

To compare two rows I need to know which parts of a marked day each covers, and the check already holds that knowledge in its conditional. Copying it into the overlap test would leave two versions of the midnight rule, so I move it into `faixasDoDia`, which gives one stretch for an ordinary row and two for a row whose closing is before its opening. The check then asks whether the current time lies in any stretch, ends included. For 22:00 to 02:00 the stretches are 22:00 to 24:00 and 00:00 to 02:00; a time of day never reaches 24:00, so 23:30 and 01:00 pass and 12:00 fails, exactly as with the present condition.

As today, the hours after midnight count on the day marked in the row itself, not on the following one. The overlap test follows the same reading, so it refuses precisely the rows that the check would see as covering the same time. A Monday row from 22:00 to 02:00 and a Monday row from 01:00 to 05:00 therefore conflict. Moving those hours to the next day would be a different change in behaviour, and I leave it alone.

The overlap comparison is strict at both ends. Rows from 08:00 to 12:00 and 12:00 to 18:00 share only the instant 12:00, and splitting a day like that is reasonable, so they stay allowed. Strictness also keeps a closing at 00:00 harmless: its second stretch runs from 00:00 to 00:00 and cannot collide with a morning row that starts at midnight. Days and modules are bit sets, so two rows compete only when both sets have a bit in common; the same times on other days or for another module are fine.

For equal times I considered reading them as a full day, but that would silently open modules for rows already stored. Refusing them at save leaves those rows with the meaning they have now. The saved row has to be left out of its own comparison, which the `Ide` does; a new row still has an empty one at that point and is compared with every stored row. The refusal comes before any field is filled in, so a refused object is unchanged.

`del` needs attention because it goes through `save`. Already a row whose days have been cleared cannot be deleted, and the new rules would also block deleting one of two overlapping rows stored earlier, which is the very way to clean them up. So I separate the checks from the writing: `save` does both, and `del` only writes. Rows that overlap already are not touched, but editing one is refused until the overlap is gone.

Tests should pin the refusal of equal times, of a plain overlap and of an overlap in the part after midnight. They should also show that touching rows, other days and other modules save, that a stored row can be saved again unchanged, and that a row with its days cleared can be deleted. The window probably shows `ExceptionFP` messages as it does for the present rule; that still has to be checked.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The opening hours of the logged-in branch for the Bridge's order modules: each row holds
-    /// the week days and modules it is for as bit sets, and an opening and a closing time.
+    /// the week days and modules it is for as bit sets, and an opening and a closing time. Rows
+    /// that overlap on a day and module they share are refused when saved.
     /// </summary>
     public class HorarioFuncionamentoBLL
     {
@@ -32,6 +33,26 @@
         }
 
         /// <summary>
+        /// The stretches (start, end) of a marked day that the row covers: two when it runs past
+        /// midnight, both counted on the marked day.
+        /// </summary>
+        static Tuple<TimeSpan, TimeSpan>[] faixasDoDia(HorarioFuncionamento obj)
+        {
+            TimeSpan abertura = obj.HorarioAbertura.TimeOfDay;
+            TimeSpan fechamento = obj.HorarioFechamento.TimeOfDay;
+            return abertura <= fechamento
+                ? new[] { Tuple.Create(abertura, fechamento) }
+                : new[] { Tuple.Create(abertura, TimeSpan.FromDays(1)), Tuple.Create(TimeSpan.Zero, fechamento) };
+        }
+
+        /// <summary>
+        /// True when the rows share a day, a module and some time; rows that only touch do not overlap.
+        /// </summary>
+        static bool sobrepoe(HorarioFuncionamento a, HorarioFuncionamento b) =>
+            (a.DiaSemana & b.DiaSemana) != 0 && (a.Modulo & b.Modulo) != 0 &&
+            faixasDoDia(a).Any(x => faixasDoDia(b).Any(y => x.Item1 < y.Item2 && y.Item1 < x.Item2));
+
+        /// <summary>
         /// True when a row of the module covers today and the current time; a closing time before
         /// the opening one runs past midnight.
         /// </summary>
@@ -39,9 +60,7 @@
         {
             TimeSpan agora = DateTime.Now.TimeOfDay;
             return listByModulo(modulo).Any(i => i.DiaSemana.containsBitwise(Tool.getFlagNow_WeekDay()) &&
-                (i.HorarioAbertura.TimeOfDay <= i.HorarioFechamento.TimeOfDay
-                    ? agora >= i.HorarioAbertura.TimeOfDay && agora <= i.HorarioFechamento.TimeOfDay
-                    : agora >= i.HorarioAbertura.TimeOfDay || agora <= i.HorarioFechamento.TimeOfDay));
+                faixasDoDia(i).Any(f => agora >= f.Item1 && agora <= f.Item2));
         }
 
         /// <summary>
@@ -55,13 +74,30 @@
         public static List<HorarioFuncionamento> list() => listByModulo(ModuloBridge.ALL);
 
         /// <summary>
-        /// Saves a row of the logged-in branch; a new row gets its Ide here.
+        /// Saves a row of the logged-in branch; a new row gets its Ide on the way. Refuses a row
+        /// that opens and closes at the same time or overlaps another one.
         /// </summary>
         public static void save(HorarioFuncionamento obj)
+        {
+            validar(obj);
+            gravar(obj);
+        }
+
+        static void validar(HorarioFuncionamento obj)
         {
             if (obj.DiaSemana.isZero() || obj.Modulo.isZero())
                 throw new Util.Exceptions.ExceptionFP("Informe os dias da semana e os módulos do horário de funcionamento.");
 
+            if (obj.HorarioAbertura.TimeOfDay == obj.HorarioFechamento.TimeOfDay)
+                throw new Util.Exceptions.ExceptionFP("O horário de fechamento deve ser diferente do horário de abertura.");
+
+            HorarioFuncionamento conflito = list().FirstOrDefault(i => i.Ide != obj.Ide && sobrepoe(i, obj));
+            if (conflito != null)
+                throw new Util.Exceptions.ExceptionFP($"O horário informado se sobrepõe ao horário já cadastrado das {conflito.HorarioAbertura:HH:mm} às {conflito.HorarioFechamento:HH:mm}.");
+        }
+
+        static void gravar(HorarioFuncionamento obj)
+        {
             if (obj.Ide.isEmpty()) obj.Ide = Guid.NewGuid();
             obj.Filial__Codigo = Login.get.Filial.Codigo;
             obj.DataAlteracao = DateTime.Now;
@@ -69,12 +105,13 @@
         }
 
         /// <summary>
-        /// The row stays, marked deleted, so the lists skip it.
+        /// The row stays, marked deleted, so the lists skip it. Works for any row, even one that
+        /// save would refuse.
         /// </summary>
         public static void del(HorarioFuncionamento obj)
         {
             obj.Status = Registro.Status.Apagado.toInt();
-            save(obj);
+            gravar(obj);
         }
     }
 }
